Fix the row order of the T_WMSOUTLOG list operations. The paged list picks its page by newest ID, but nothing fixes the order in which the rows of that page come back. The unpaged list and the list-all operation specify no order at all, so the server is free to return their rows in any sequence. A log view can therefore show entries shuffled. All three should return rows newest ID first. Callers of the unpaged reads may notice the new order. Which rows are returned, the page bounds and the total count must stay as they are.

The paged branch of OP_GETLIST numbers the rows that have DR = 1 with ROW_NUMBER() OVER (ORDER BY ID DESC) and keeps those whose sortNo lies between @START and @END. That ORDER BY belongs to the window function. It decides which number each row receives and therefore which rows fall on the page, but it promises nothing about the sequence in which the outer SELECT hands them back. SQL Server guarantees an order only when the outermost query has its own ORDER BY, and this one has none. The rows often arrive in numbered order because of how the plan happens to run, which makes the gap easy to miss.

The other two reads are looser still. The text OP_GETLIST uses when rownumEnd is not above zero, and the one OP_GETLSTALL uses, both select everything with DR = 1 and stop there. So the same list operation means newest first when it chooses a page and means nothing in particular when it does not. For a log table that is a poor contract, since a reader who takes the first row as the latest entry can be wrong without any error.

Take 25 rows with IDs 1 to 25, all with DR = 1, and a request with START 11 and END 20. The numbering gives ID 25 the number 1, so the page holds IDs 15 down to 6. Under the present text those ten rows are the right ones, but the server may return them in any sequence. With ORDER BY sortNo on the outer query they come back as 15, 14 and so on to 6. For an unpaged read over IDs 3, 7 and 9, the present text might well give 3, 7, 9 if the server walks an index on ID, though it need not. The new text always gives 9, 7, 3.

I want the ordering clause to exist once, because the defect is that the reads disagree about it. A private constant holding ORDER BY ID DESC can serve the window function and both unpaged queries, so a later change to the list order cannot reach one and miss another. The outer paged query sorts on sortNo instead of repeating the clause. That ties the returned sequence directly to the numbers that selected the page, whatever the constant says.

Sorting the rows in the application after they are fetched would be the alternative, but it would put the rule in a second place, far from the numbering that already defines it. Adding only the outer ORDER BY would repair the page and leave the unpaged reads undefined. Choosing ascending ID for those would contradict the order the paging already uses. Newest first is the only order this code states anywhere, so I follow it.

The count needs care because it is appended to the same string after a semicolon. Each ORDER BY has to end the first statement, before that separator, and it does, since the count is added after the list text is assigned. The batch still yields the rows first and the total second, and the total's own text is untouched. I also turn the assign-then-overwrite shape of OP_GETLIST into an if and else, so each branch states its complete query; the test on rownumEnd stays the same.

WmsOutLog_Imp derives from this class and calls base.CmdPrepare from its own override, so it inherits the new order. If it builds on the text afterwards, that still has to be checked, although the string already ends in a second statement and so could hardly be wrapped as a subquery today. The visible effect for callers is the sequence of the unpaged rows. The sort probably costs little if ID is the table's key.

A test should insert rows with DR = 1 and at least one without it, then read a middle page, the unpaged list and the full list. Each should come back in strictly descending ID, with the excluded row absent and the total equal to the number of DR = 1 rows. Because an unordered query can pass by luck, it is also worth asserting that the prepared command text carries an ORDER BY in its first statement for all three cases.

@@ -4,6 +4,8 @@
  * chooses the SQL text, and then calls fillParameters. fillParameters binds only the parameters
  * that text uses, reading the model's internal fields directly. datarowToModel runs in the other
  * direction and copies a fetched DataRow back into the same fields.
+ * The list operations return their rows with the newest ID first, whether or not a page is
+ * requested.
  */
 namespace ZalviRo.wms.Data.Model{
 using System;		
@@ -22,6 +24,12 @@
 	[Serializable]
 	internal class WmsOutLog_base_Imp : BaseModel_Imp
 	{
+		/// <summary>
+		/// The order shared by every list query: newest ID first. The paged query numbers its rows
+		/// with it and the unpaged queries sort by it, so all of them agree on the sequence.
+		/// </summary>
+		private const string LIST_ORDER = "ORDER BY ID DESC";
+
 		protected override void Assem_Model(System.Data.SqlClient.SqlDataReader reader, BaseModel obj){
 			
 		}
@@ -122,20 +130,27 @@
 					_strSql = @"SELECT * FROM dbo.T_WMSOUTLOG  WHERE ID = @ID";
 					break;
 				case OP_GETLIST:
-                    _strSql = @"SELECT * FROM dbo.T_WMSOUTLOG  WHERE DR =1 ";
                     if (rownumEnd > 0)
                     {
                         // Paging numbers the rows that have DR = 1, newest ID first, and keeps an
                         // inclusive range. For example, START 11 and END 20 return the 11th to the
                         // 20th newest rows.
-                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSOUTLOG WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
-                     }
+                        // The ORDER BY inside OVER only assigns the numbers. The outer ORDER BY is
+                        // what makes the server return the page in that sequence.
+                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (" + LIST_ORDER + @") as sortNo FROM dbo.T_WMSOUTLOG WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END ORDER BY sortNo";
+                    }
+                    else
+                    {
+                        // Without a page the whole list comes back, in the same order as the pages.
+                        _strSql = @"SELECT * FROM dbo.T_WMSOUTLOG  WHERE DR =1 " + LIST_ORDER;
+                    }
                     // The appended COUNT makes the batch return two result sets: the rows first,
                     // then the total of rows with DR = 1, which ignores paging.
                     _strSql += ";SELECT COUNT(*) FROM T_WMSOUTLOG  WHERE DR =1";
 					break;
 				case OP_GETLSTALL:
-					_strSql = @"SELECT * FROM dbo.T_WMSOUTLOG   WHERE DR =1";
+					// The sort must close the first statement, before the COUNT is appended.
+					_strSql = @"SELECT * FROM dbo.T_WMSOUTLOG   WHERE DR =1 " + LIST_ORDER;
                     _strSql += ";SELECT COUNT(*) FROM T_WMSOUTLOG  WHERE DR =1";
 					break;
 				case  OP_GETMAXID:
